The reply to GetChallenge tells the logon client whether card activation is disabled, optional or mandatory, but the cause appears only in a translated sentence. A disabled level can mean that the card is fine, that no card is available to hand out, or that the user is outside the password system. A client cannot tell these apart without parsing text that changes with the language. Please have the reply also carry a stable numeric reason for the level, plus the remaining logins and days when the card has such limits. Existing entries and texts must stay as they are.

The reply describes card activation in two ways: a level under "CardActivation", which is the int value of the Activation enum, and a sentence under "AfterChallenge". The level is meant for the program and the sentence for the person. What falls between them is the cause, which a client needs if it wants to show an icon, offer help or pick its own layout.

The clearest case is Disabled, which goes out as 0. It is the starting value for a user with a card, it is written again when activation is wanted but availableCard is false, and it is written once more for the user who reaches the last branch in GetChallenge. These are three different situations with one number. The sentences differ, but they pass through i18n.GetText, so matching on them would tie a client to a language and to exact wording.

The case with no available card is worse than it looks. The explanatory sentence is written there only when the level was Mandatory. If the level was Optional, the message stays the ordinary expiry warning while the level drops to Disabled. The client then gets a warning that the card is running out together with a level that says nothing is to be done, and nothing in the reply explains why.

I want a second number next to the level. An ActivationReason enum fits how Activation is already handled: a private enum cast to int on the way out. I give its members explicit numbers, because clients will compare against them and a later reordering must not shift them. The entry is called "CardActivationReason", so it sits visibly beside the one it explains.

Adding more members to Activation would be the shorter route, but I reject it. Existing clients presumably understand 0, 1 and 2, and a fourth value would reach them as an unknown level. A separate entry leaves the level's meaning alone. A client that looks entries up by name can ignore the new ones; whether any client refuses unknown entries still has to be checked, though I think that unlikely for a struct of named members.

Because level and reason have to agree, I write them through one small helper, SetActivation, instead of pairing two assignments at every spot. Whoever adds another case later then has to supply a reason to set a level this way. The helper is private and static and only touches the table it is given, so it adds nothing for remote callers to use.

One place deliberately keeps its plain assignment: the override that raises the level to Mandatory at one login or one whole day left. It changes how urgent the activation is, not why it is wanted. Any value that is at most 1 is also at most 10, so one of the warning branches has already recorded the right reason. Passing a reason there would mean working out again which limit is close, so I leave the line and say in its comment that the reason stands.

Two limits can be close at once, and the present text has a separate sentence for that. I mirror it with a combined member instead of choosing one limit over the other. An expired card replaces the earlier reason just as it replaces the earlier sentence. The missing card comes last and overrides everything, since it is what finally decides the level; that covers the Optional case as well as the Mandatory one.

That last override would hide which limit was close, and this is why the raw figures belong in the same reply. "LoginsRemaining" and "DaysRemaining" carry loginsRemaining.Value and expirationIn.Value.Days. I leave an entry out when its limit has no value, because absence says "no such limit" more plainly than an invented number like -1. Days drops the part-day, which matches the figure in the sentences, so a client that prints the number agrees with the text. For an expired card the day count may be zero or negative, so a client should look at the reason first.

Take a card with 10 logins left, no time limit and a new card available. Today the reply has level 1 and the text "Your card expires after 10 logins." in its untranslated form. With the new entries it has the same level and text, reason 1 and "LoginsRemaining" 10, with no "DaysRemaining". If no card is available, today's reply keeps that text but the level is 0, with no explanation. Afterwards the level is still 0, while the reason is 5 and "LoginsRemaining" is still 10, so the client can say that the card is running out and that no replacement can be offered yet.

For users without an active card only the reason is new. The one with an assigned security group keeps level 2 and the welcome text and gets reason 6; the one without keeps level 0 and gets reason 7. Neither gets the two figures, because those belong to a card. The service tests already call GetChallenge for both "alice" and "bob" and read entries by name, so additional entries should not disturb them.

New tests should pin the numbers themselves rather than the enum names, since the numbers are what clients depend on. The useful cases are a card with no close limit, each limit alone, both together, an expired card, and no card available starting from both Optional and Mandatory. One login left deserves its own case, to prove that the level becomes 2 while the reason stays 1 when there is no time limit. I would also check that an unlimited card lacks both figures, and that the levels and sentences are what they are today.

@@ -25,6 +25,29 @@
             Mandatory
         }
 
+        /// <summary>
+        /// Says why "CardActivation" has its level. Values are cast to int and sent as
+        /// "CardActivationReason". Clients compare the numbers, so never change or reuse one; give
+        /// a new member a new number.
+        /// </summary>
+        private enum ActivationReason
+        {
+            // The card is valid and neither of its limits is close.
+            NotNeeded = 0,
+            // One limit is close, or both are.
+            FewLoginsLeft = 1,
+            ExpiresSoon = 2,
+            FewLoginsLeftAndExpiresSoon = 3,
+            // The current card can no longer be used after this logon.
+            CardExpired = 4,
+            // Activation is wanted, but there is no card to hand out.
+            NoCardAvailable = 5,
+            // The user has a security group and waits for the first card.
+            FirstCard = 6,
+            // The user has neither a card nor a security group.
+            NotEnrolled = 7
+        }
+
 		/// <summary>
 		/// Logon type and provider constants passed to both LogonUserA calls in CheckPassword.
 		/// </summary>
@@ -50,8 +73,20 @@
 		}
 
 		/// <summary>
-		/// Fills the "Card", "Challenge", "Messages" and "CardActivation" entries of result for a
-		/// user with an active card, then saves the card through ActiveCardsManager.
+		/// Writes the activation level together with the reason for it, so that the two entries
+		/// always agree.
+		/// </summary>
+		private static void SetActivation(Hashtable result, Activation activation, ActivationReason reason)
+		{
+			result["CardActivation"] = (int)activation;
+			result["CardActivationReason"] = (int)reason;
+		}
+
+		/// <summary>
+		/// Fills the "Card", "Challenge", "Messages", "CardActivation" and "CardActivationReason"
+		/// entries of result for a user with an active card, and "LoginsRemaining" and
+		/// "DaysRemaining" when the card has these limits, then saves the card through
+		/// ActiveCardsManager.
 		/// </summary>
 		private void UserHasCard(DRATEVEL.ADUser user, ref Hashtable result)
 		{
@@ -94,8 +129,15 @@
 			bool fewLoginsRemaining = (loginsRemaining.HasValue) && (loginsRemaining.Value <= 10);
 			bool expiresSoon = (expirationIn.HasValue) && (expirationIn.Value.Days <= 10);
 
+            // The plain numbers are sent beside the translated text. An entry is left out when
+            // the card has no such limit. Days drops the part-day here too.
+            if (loginsRemaining.HasValue)
+                result["LoginsRemaining"] = loginsRemaining.Value;
+            if (expirationIn.HasValue)
+                result["DaysRemaining"] = expirationIn.Value.Days;
+
             // Starts as Disabled; each warning branch below raises it to Optional.
-            result["CardActivation"] = (int)Activation.Disabled;
+            SetActivation(result, Activation.Disabled, ActivationReason.NotNeeded);
 
             Hashtable messages = new Hashtable();
             result["Messages"] = messages;
@@ -104,17 +146,17 @@
 			if ((fewLoginsRemaining) && (expiresSoon))
 			{
 				messages["AfterChallenge"] = String.Format(DRATEVEL.i18n.GetText("Your card expires after {0} logins or in {1} days."), loginsRemaining.Value.ToString(), expirationIn.Value.Days);
-                result["CardActivation"] = (int)Activation.Optional;
+                SetActivation(result, Activation.Optional, ActivationReason.FewLoginsLeftAndExpiresSoon);
 			}
 			else if (fewLoginsRemaining)
             {
 				messages["AfterChallenge"] = String.Format(DRATEVEL.i18n.GetText("Your card expires after {0} logins."), loginsRemaining.Value.ToString());
-                result["CardActivation"] = (int)Activation.Optional;
+                SetActivation(result, Activation.Optional, ActivationReason.FewLoginsLeft);
 			}
 			else if (expiresSoon)
 			{
 				messages["AfterChallenge"] = String.Format(DRATEVEL.i18n.GetText("Your card expires in {0} days."), expirationIn.Value.Days.ToString());
-                result["CardActivation"] = (int)Activation.Optional;
+                SetActivation(result, Activation.Optional, ActivationReason.ExpiresSoon);
 			}
 
 
@@ -130,18 +172,19 @@
 
             // Overrides any earlier level with Mandatory at one login left or at most one whole
             // day left; for example, loginsRemaining of 1 gives Mandatory even if the time limit
-            // is far off.
+            // is far off. Only the level changes: a limit of at most 1 is also at most 10, so a
+            // warning branch above has already set the reason, and that reason stands.
             if ((loginsRemaining.HasValue && loginsRemaining.Value <= 1) ||
                 (expirationIn.HasValue && expirationIn.Value.Days <= 1))
 			{
                 result["CardActivation"] = (int)Activation.Mandatory;  //must be
 			}
 
-            // An expired card replaces any earlier warning text and forces Mandatory.
+            // An expired card replaces any earlier warning text and reason and forces Mandatory.
             if (activeCard.CurrentCard.Status == DRATEVEL.Card.CardStatus.Expired)
 			{
 				messages["AfterChallenge"] = DRATEVEL.i18n.GetText("Your card has expired. The Card activation will be provided after you log in.");
-                result["CardActivation"] = (int)Activation.Mandatory;  //must be
+                SetActivation(result, Activation.Mandatory, ActivationReason.CardExpired);  //must be
 			}
 
 			// An empty messages table is sent as null rather than as an empty table.
@@ -155,7 +198,8 @@
 			{
                 if ((int)result["CardActivation"] == (int)Activation.Mandatory)
 				messages["AfterChallenge"] = DRATEVEL.i18n.GetText("The card activation is expected, but there are no available cards in the database. This computer is probably not connected to the Internet.");
-                result["CardActivation"] = (int)Activation.Disabled;  //not possible
+                // The reason is set for Optional too, where the message is still only the warning.
+                SetActivation(result, Activation.Disabled, ActivationReason.NoCardAvailable);  //not possible
 			}
 
 
@@ -193,14 +237,14 @@
 						UserHasCard(user, ref result);
                     else if (user.AssignedSecurityGroup != null)
                     {
-                        result["CardActivation"] = (int)Activation.Mandatory;
+                        SetActivation(result, Activation.Mandatory, ActivationReason.FirstCard);
                         Hashtable messages = new Hashtable();
                         result["Messages"] = messages;
                         messages["AfterChallenge"] = DRATEVEL.i18n.GetText("Welcome to the Dratevel password system! Please write your old password and you will be provided by your first card activation.");
                     }
                     else //user has not card
                     {
-                        result["CardActivation"] = (int)Activation.Disabled;
+                        SetActivation(result, Activation.Disabled, ActivationReason.NotEnrolled);
 
                         Hashtable messages = new Hashtable();
                         result["Messages"] = messages;
